Some figures on the top HUD bar go stale. The recurring delta beside the cash only updates when cash itself changes, so yesterday's amount can linger into a quiet new day, and it stays blank after a tutorial ends. The favors highlight has the same trouble when the upgrade cost changes or a tutorial finishes, and clicking the label while it is calm can swallow the next highlight. Cash of exactly -1 is not drawn at first, and a rebuilt bar may keep placeholder text. Players budget from this bar, so each label should follow everything it depends on.

The bar avoids needless text writes by remembering what it last showed. That is sound as long as the remembered value covers everything the label depends on. In two places it does not: the cash delta and the favors pulse are both refreshed behind a check on some other number, so they freeze whenever their own inputs move and that number does not.

The clearest case is the delta. RefreshStats compares _lastCash with the player's cash, and only inside that branch does it call SumRecurring on today's history and look at Game.serv.tutorial.IsAnyRunning. Neither of those is cash. Say cash is 500 and the day's recurring sum is 120, so the label carries the positive text with 120. A new day starts, today's sum is 0, and cash is still 500. Under the present lines the comparison finds 500 equal to 500, the branch is skipped, and the 120 from yesterday stays until some transaction happens to move cash.

The tutorial condition fails the same way in the other direction. While a tutorial runs, the delta is an empty string. When it ends with cash unchanged, nothing writes the label again, so the player sees no delta although the sum is not zero. There is probably an ordering risk too: if the cash event fires before the transaction reaches the day's history, the label is built from the old sum and then locked in by the cash cache. I would have to check that in the player code, but a label that follows its own value does not care about the order.

Favors have the same shape. RefreshFavors works out favorsavailable from GetNextUpgradeCost, yet only when the favors count differs from _lastFavors. With 6 favors and a cost of 8 there is no pulse; if the cost becomes 5 while favors stay at 6, the label should pulse and does not. The tutorial makes it worse, because HUDClockPulse.Show returns early on a request to start while one is running. That single request is lost, and nobody asks again until the favors count moves.

For the delta I want to cache what is displayed rather than what triggers it. The new RefreshCashDelta builds the text on every refresh and compares it with _lastCashDelta. In the example above, the new day yields an empty string, which differs from the text with 120, so the label clears at the next refresh. When a tutorial ends, the text goes from empty to the real figure and is written in the same way.

An alternative is to cache the sum together with the tutorial state and compare both. That saves building a string, but it repeats the conditions of the text in a second place, and forgetting one of them is exactly the present mistake. Comparing the finished string cannot miss an input. The cost is one small localized string per refresh, and the buzz label is already rebuilt on every call, so this adds no new kind of work. Dropping the cache altogether would also be correct, but it would assign the text even when nothing has changed, which the rest of RefreshStats, apart from the buzz label, takes care to avoid.

The wording rules of the delta stay as they are. A zero sum or a running tutorial gives an empty string, a positive sum uses ui.clock.delta.pos, anything else uses ui.clock.delta.neg, and the number is the absolute integer value. I move them into MakeCashDeltaText so that the caching code has one value to compare, and early return reads better there than the present nested conditional.

For favors, the text really depends only on the count, so its cache stays. The pulse request moves out of that branch and is repeated on every refresh. Repeating it is safe: Show(true) on a pulsing label leaves it pulsing, and after a click the clicked flag holds it calm until a Show(false) clears it. With 6 favors, a cost of 5 and a tutorial just finished, the present lines do not ask again until the favors count moves; the new ones ask at the next refresh and the pulse starts.

That leads to a neighbouring flaw in OnPointerClick. It sets clicked on any click, even when the label is not pulsing. Take 2 favors against a cost of 5: the player clicks to look at the consultants, clicked becomes true, and then favors rise to 5. Show(true) finds the flag set and the highlight never appears, although the player has not dismissed anything. Repeated Show(false) calls would usually clear the flag in time, but not if the click and the gain fall between two refreshes, and not during a tutorial when favors already suffice, since every start request returns early and no stop request comes.

So a click should count only while showing is true. A click on a calm label then leaves the component alone, and the button's own listener is a separate matter that I do not touch. A click on a pulsing label behaves as today: the flag is set and Hide restores the default color. The alternative of clearing clicked when a tutorial ends would need a hook for that event and would still leave the plain 2 to 5 case dependent on timing.

The start values are the last weak point. _lastCash begins at -1, and the field comment itself admits that a value of -1 is skipped. Cash can go below zero, so a game that opens with cash at -1 compares equal on the first refresh and leaves the prefab's text in both money labels. For the counts this hardly matters, but one scheme for all is easier to trust. I make the caches nullable, where null means that nothing has been shown yet. Null differs from every int, so -1 is written like any other amount.

For cash I cache the int rather than the Money value. The label prints the integer cast, so this compares precisely what the player reads; if Money carries fractions, going from 500.2 to 500.7 no longer rewrites identical text. It also lets the field be a plain int? and asks nothing further of the Money type. The crossing check for the out of money hint works from the event's own before and after values, so it does not depend on this cache.

ReleaseGameObject drops the clock hand references but keeps the cached values. If the same HUDClock is given a second game object, unchanged numbers match the old cache and the new labels keep their placeholder text. Setting the caches to null there closes that. HUDManager constructs a new HUDClock and calls Show on it, so this is probably rare today, and the constructor and that call need no change.

Tests should pin the inputs separately: delta text after the recurring sum changes with cash fixed, after a tutorial ends with cash fixed, and on a first refresh at cash -1. For the pulse, they should cover a cost falling from 8 to 5 with favors at 6, a click while calm followed by favors reaching the cost, and a click while pulsing that keeps the label calm across several refreshes. If ticks stop while the game is paused, which is likely, a correction waits for the next event or tick, and I accept that because the clock already paces the other labels.

@@ -3,8 +3,9 @@
  * resident and visitor counts, prestige, favors and buzz. It also wires buttons for popups, game
  * speed, save, options and quit. OnShow subscribes to clock, pause, prestige, cash, token and
  * golden age events, and OnHide removes them in reverse order. Most handlers feed RefreshStats,
- * which rewrites a label only when its cached value changed. MainHudMouseover explains hovered
- * ribbon buttons, and HUDClockPulse makes a label's color pulse to draw attention.
+ * which rewrites a cached label only when its shown value changed, and checks the favors and buzz
+ * pulses every time. MainHudMouseover explains hovered ribbon buttons, and HUDClockPulse makes a
+ * label's color pulse to draw attention.
  */
 using Game.UI.Popups;
 using Game.UI.MouseOvers;
@@ -28,14 +29,15 @@
     private GameObject _clockMinuteHand;
     private GameObject _clockText;
     /// <summary>
-    /// These fields cache the last shown values. The -1 start values make the first refresh write
-    /// every label whose value is not -1.
+    /// These fields cache the last shown values. Null means that nothing has been shown yet, so the
+    /// first refresh writes every label, whatever its value.
     /// </summary>
-    private Money _lastCash = (Money)(-1);
-    private int _lastLocals = -1;
-    private int _lastVisitors = -1;
-    private int _lastPrestige = -1;
-    private int _lastFavors = -1;
+    private int? _lastCash;
+    private string _lastCashDelta;
+    private int? _lastLocals;
+    private int? _lastVisitors;
+    private int? _lastPrestige;
+    private int? _lastFavors;
 
     public HUDClock()
       : base(true)
@@ -123,6 +125,14 @@
       _clockHourHand = null;
       _clockMinuteHand = null;
 
+      // A new game object starts with the prefab's own text, so nothing counts as shown any more.
+      _lastCash = null;
+      _lastCashDelta = null;
+      _lastLocals = null;
+      _lastVisitors = null;
+      _lastPrestige = null;
+      _lastFavors = null;
+
       // The true argument means the walk goes through the prefab's descendants and strips every
       // button's click listeners, including those added in InitializeGameObject.
       _go.WalkChildren(delegate(Transform tr)
@@ -202,23 +212,44 @@
         _clockText.GetComponent<TextMeshProUGUI>().text = Loc.TimeFromHourOfDay(hourofday);
       }
     }
+    private void RefreshCash()
+    {
+      // The cache holds the whole number that the label shows.
+      int cash = (int)Game.ctx.sim.player.cash;
+      if (_lastCash != cash)
+      {
+        _lastCash = cash;
+        UIUtil.GetTextMesh(_go, "MoneyText").text = Loc.FormatNumber(cash);
+      }
+    }
+    private void RefreshCashDelta()
+    {
+      // The delta can change while cash stays the same, for example when a new day starts or a
+      // tutorial ends. So the finished text is compared, not the cash.
+      string delta = MakeCashDeltaText();
+      if (_lastCashDelta != delta)
+      {
+        _lastCashDelta = delta;
+        UIUtil.GetTextMesh(_go, "MoneyDeltaText").text = delta;
+      }
+    }
+    private string MakeCashDeltaText()
+    {
+      // The text is empty when the day's recurring sum is zero or a tutorial is running.
+      // Otherwise the loc key carries the sign and the number shown is the absolute integer value.
+      Money dayvalue = Game.ctx.sim.player.history.today.SumRecurring();
+      if (dayvalue == 0 || Game.serv.tutorial.IsAnyRunning)
+      {
+        return string.Empty;
+      }
+
+      return Loc.Get(dayvalue > 0 ? "ui.clock.delta.pos" : "ui.clock.delta.neg",
+        "x", Loc.FormatNumber(Math.Abs((int)dayvalue)));
+    }
     private void RefreshStats()
     {
-      Money cash = Game.ctx.sim.player.cash;
-      if (_lastCash != cash)
-      {
-        // The delta label stays empty when the day's recurring sum is zero or a tutorial is
-        // running. Otherwise the loc key carries the sign and the number shown is the absolute
-        // integer value.
-        Money dayvalue = Game.ctx.sim.player.history.today.SumRecurring();
-        string valwithpm = dayvalue == 0 || Game.serv.tutorial.IsAnyRunning ? string.Empty :
-          Loc.Get(dayvalue > 0 ? "ui.clock.delta.pos" : "ui.clock.delta.neg",
-            "x", Loc.FormatNumber(Math.Abs((int)dayvalue)));
-
-        _lastCash = cash;
-        UIUtil.GetTextMesh(_go, "MoneyText").text = Loc.FormatNumber((int)cash);
-        UIUtil.GetTextMesh(_go, "MoneyDeltaText").text = valwithpm;
-      }
+      RefreshCash();
+      RefreshCashDelta();
 
       int num_locals = Game.ctx.board.peeppos.GetCountLocals();
       if (_lastLocals != num_locals)
@@ -240,8 +271,8 @@
         _lastPrestige = prestige;
         UIUtil.GetTextMesh(_go, "TextPrestige").text = WrapWithAlpha(prestige > 0, Loc.Get("ui.withicon.prestige", "x", prestige));
       }
-      // Favors keep their own cache, but buzz is rebuilt on every call because it also depends on
-      // golden age status.
+      // Favors cache their text but check their pulse on every call. Buzz is rebuilt in full on
+      // every call because it also depends on golden age status.
       RefreshFavors();
 
       RefreshBuzz(Game.ctx.sim.goldenage.GetStatus());
@@ -249,16 +280,18 @@
     private void RefreshFavors()
     {
       int favors = Game.ctx.sim.player.GetTokens(TokenType.Favors);
+      var tmp = UIUtil.GetTextMesh(_go, "RatingsTextFavors");
       if (_lastFavors != favors)
       {
         _lastFavors = favors;
-        // The favors label pulses when the player holds enough favors for the next consultant
-        // upgrade.
-        bool favorsavailable = Game.ctx.sim.consultants.GetNextUpgradeCost() <= favors;
-        var tmp = UIUtil.GetTextMesh(_go, "RatingsTextFavors");
         tmp.text = WrapWithAlpha(favors > 0, Loc.Get("ui.clock.favors", "x", Loc.FormatNumber(favors)));
-        tmp.gameObject.GetComponent<HUDClockPulse>().Show(favorsavailable);
-      }
+      }
+
+      // The favors label pulses when the player holds enough favors for the next consultant
+      // upgrade. The cost can change while the favors stay the same, and a tutorial drops requests
+      // to start, so the request is repeated on every call.
+      bool favorsavailable = Game.ctx.sim.consultants.GetNextUpgradeCost() <= favors;
+      tmp.gameObject.GetComponent<HUDClockPulse>().Show(favorsavailable);
     }
     private void RefreshBuzz(GoldenAgeStatus status)
     {
@@ -349,13 +382,20 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+      // Only a click on a pulsing label dismisses the pulse. A click on a calm label must not hold
+      // back a later one.
+      if (!showing)
+      {
+        return;
+      }
+
       clicked = true;
       Hide();
     }
     public void Show(bool show)
     {
       // During a tutorial, requests to start pulsing are ignored, but requests to stop still take
-      // effect.
+      // effect. Callers repeat their request, so the pulse can start once the tutorial is over.
       if (show && Game.serv.tutorial.IsAnyRunning)
       {
         return;
